When a Bluetooth connection goes wrong, the adapter cleans up only partly and often hides the reason. One failing close step skips the rest, a failed connect leaves its socket behind, and a listener that cannot be set up goes unnoticed by whoever opened the port. Every resource should be released whatever else fails, and subscribers should hear of a lost connection even if listening again fails. Opening in listening mode should fail visibly when no listener can be created. Failed connects and writes should be logged with the device address, and a listener failure should differ from a normal stop. The discovery mode error should name the device.

The weak point is that the Bluetooth adapter treats clean-up as one long sequence. In `Close` the input stream, the output stream, the socket, the accept thread, the notification and the receiver all sit in one `try`. The first exception jumps to the `catch`, which logs it, and then the `finally` begins to drop the references. Any stream or connection socket that had not been closed by then stays open, and nothing in the adapter can reach it any more.

A concrete case makes this clear. Suppose `m_strmInput.Close()` throws on a connection to 11:22:33:44:55:66. Today the output stream and the socket are never closed, `InvokeOnDisconnected` is never called, and the receiver stays registered. The log holds one bare exception that does not name the device. With the new code the input stream failure is logged as "Failed to close the input stream of bluetooth device 11:22:33:44:55:66", and the output stream, the socket, the notification and the receiver are still handled in the same order as before.

I put the three connection parts into `ReleaseConnection`, which runs each close through a small `RunCleanupStep` helper. The helper takes the step, the address and an action, and it logs instead of throwing. Nested `try` and `finally` blocks in `Close` would also work, but the same three closes appear in `InvokeOnConnectionLost`, and a failed connect needs them too. One method for all three places keeps them from drifting apart.

`ReleaseConnection` clears the two stream fields before it closes the streams, so that `Write`, which tests `m_strmOutput` for null, skips a connection that has been given up. I deliberately leave `m_btSocket` set there. `IsOpen` probably reads that field from other threads, and clearing it after a lost connection would add a new chance of a null reference. `Close` still clears the socket in its `finally`, as it does now.

The receiver needs its own treatment. Today `m_btRemoteConnectionListener` becomes null only after `UnregisterReceiver` returns. If that call throws, for instance because the receiver is not registered, the field keeps its value, and `Open` registers a new listener only when the field is null. The adapter could then stay deaf to disconnects for the rest of its life. I clear the field first and do the unregistering in the `finally`, so it also happens when something earlier in `Close` fails. The remaining risk is an old receiver that survives a failed unregister, which I find less harmful than an adapter that never listens again.

The outgoing connect has a similar gap. If `m_btSocket.Connect()` throws, the exception leaves `Open` while the socket is still open, and nothing records the address or the channel. The new block covers the waiting time, the connect and the fetching of both streams. On failure it logs the address and channel, calls `ReleaseConnection` and rethrows.

I use a plain `throw;` there rather than wrapping the failure in a new exception type. The port class calls `Open` directly, and so does the radio code, and either may depend on the type that arrives today. The successful path keeps both sleeps and the `InvokeOnConnected` call that follows. `m_btDevice` also stays set after a failure, so a later `Close` can still report the device's name and address. If `Open` is called over an existing connection and fails, the old streams are now closed as well, which I accept because their socket reference has already been replaced.

The discovery mode exception keeps its type, but its text changes. It now includes `m_strBtAddress` and loses the misspelled "beacause". This is a visible message change, so any code that compares the text would have to be checked, although I consider that unlikely.

On the listening side, the `AcceptThread` constructor logs an exception from `ListenUsingRfcommWithServiceRecord` and then finishes normally. `m_btServerSocket` is then null, so `Run` fails on `Accept()` with a null reference and writes only "BTConnectionListener terminated". Whoever opened the port gets no hint that nobody can connect. I keep the log entry, give it a message, and rethrow. `Open`, which probably constructs this thread in listening mode, then fails just as an outgoing connect does. This is the one new exception callers can meet.

That decision affects `InvokeOnConnectionLost`, because it calls `Open` before it raises `OnConnectionLost`. Already today, any exception from that `Open` reaches the outer handler and the subscribers never hear about the loss. I therefore catch the failure around that call, log that listening again did not work after this address was lost, and carry on to the event. A failed server socket can produce two log entries there, one for the cause and one for the consequence, which is acceptable. The message uses the `address` parameter because `m_strBtAddress` may already have been reset to 00:00:00:00:00:00.

`Run` also cannot tell a requested stop from a real failure, since both end in the same informational line. A null test on `m_btServerSocket` would not be reliable, because `Stop` closes the socket first and only then clears the field, so `Accept()` may throw in between. A volatile `m_bStopped` flag, set at the very start of `Stop`, avoids that window. When the flag is set the existing "BTConnectionListener terminated" text remains. Otherwise an error with the exception is logged. The call to `Stop` in the `finally` comes after the `catch` has made this choice, so it cannot disguise a failure.

Two sockets inside `Run` need care as well. When a device with the wrong address connects, `socket.Close()` runs before `bRetry` is set, so an exception from that close ends the listener for the expected device too. I set `bRetry` first and run the close as a clean-up step, so the loop goes on accepting. And if something fails after a connection has been accepted, such as fetching its streams, the socket currently stays open. The `catch` now closes it, whether or not a stop was requested.

`Write` swallows every exception under the comment "Ignore Write Errors". If 20 bytes fail for 11:22:33:44:55:66, nothing is recorded today. The new warning says "Failed to write 20 bytes to bluetooth device 11:22:33:44:55:66" and includes the exception. The method still returns `nCount` and still does not throw. The port class ignores the result, but other consumers may retry on a smaller number, and changing that contract is a separate decision.

Tests should replace the streams and the socket with ones that throw on close, and confirm that all the others are still closed and `OnDisconnected` fires once. A failing connect should deliver the original exception and leave a closed socket. A failing server socket should make `Open` throw, while the same failure after a lost connection should still raise `OnConnectionLost`. For the listener, a requested stop should give only the informational line, and a rejected device whose close throws must not end the loop. Since the Android types are used directly, some of this probably has to run on a device.

@@ -246,16 +246,22 @@
 				{
 					if (m_btAcceptThread != null && !m_btAcceptThread.IsAlive)
 					{
-						if (m_strmInput != null) { m_strmInput.Close(); }
-						if (m_strmOutput != null) { m_strmOutput.Close(); }
-						if (m_btSocket != null) { m_btSocket.Close(); }
+						ReleaseConnection();
 
 						if (AllowAnyDevice)
 						{
 							m_strBtAddress = "00:00:00:00:00:00";
 						}
 
-						Open();
+						try
+						{
+							Open();
+						}
+						catch (Exception exc)
+						{
+							//the loss still has to be reported below, even when nobody can connect again
+							log.Error(String.Format("Failed to listen again after bluetooth device {0} was lost", address), exc);
+						}
 					}
 				}
 
@@ -356,7 +362,7 @@
 
 			if (!btAdapter.IsEnabled) { btAdapter.Enable(); }
 
-			if (btAdapter.IsDiscovering) { throw new Exception("Failed to open bt connection beacause the module is in discovery mode"); }
+			if (btAdapter.IsDiscovering) { throw new Exception(String.Format("Failed to open bt connection for device {0} because the module is in discovery mode", m_strBtAddress)); }
 
 			//listen for disconnect events again when the port is opened after a close
 			if (m_btRemoteConnectionListener == null)
@@ -394,40 +400,63 @@
                     m_btSocket = method.Invoke(m_btDevice, channel + 1) as Android.Bluetooth.BluetoothSocket;
                 }
 
-                System.Threading.Thread.Sleep(2000);
-
-                m_btSocket.Connect();
-
-				System.Threading.Thread.Sleep(1000);
-
-				m_strmInput = m_btSocket.InputStream; 
-				m_strmOutput = m_btSocket.OutputStream;
+				try
+				{
+					System.Threading.Thread.Sleep(2000);
+
+					m_btSocket.Connect();
+
+					System.Threading.Thread.Sleep(1000);
+
+					m_strmInput = m_btSocket.InputStream;
+					m_strmOutput = m_btSocket.OutputStream;
+				}
+				catch (Exception exc)
+				{
+					log.Error(String.Format("Failed to connect to bluetooth device {0} (channel {1})", m_strBtAddress, channel), exc);
+					//the caller gets the original exception, but no half open socket stays behind
+					ReleaseConnection();
+					throw;
+				}
 
 				//notify implemented here, because this component doesnt support tcp/ip events, but its used in the DeviceManager
 				InvokeOnConnected(m_btDevice.Name, m_btDevice.Address);
 			}
 		}
+		/// <summary>Runs one clean-up step, a failure is logged and does not stop the following steps</summary>
+		static void RunCleanupStep(string strStep, string strAddress, Action fnStep)
+		{
+			try
+			{
+				fnStep();
+			}
+			catch (Exception exc)
+			{
+				log.Error(String.Format("Failed to {0} of bluetooth device {1}", strStep, strAddress), exc);
+			}
+		}
+		/// <summary>Closes the streams and the socket, each on its own, so one failure does not leave the others open</summary>
+		void ReleaseConnection()
+		{
+			var strmInput = m_strmInput;
+			var strmOutput = m_strmOutput;
+			//the closed socket stays referenced, because IsOpen may be asking it on another thread
+			var btSocket = m_btSocket;
+
+			m_strmInput = null;
+			m_strmOutput = null;
+
+			if (strmInput != null) { RunCleanupStep("close the input stream", m_strBtAddress, () => strmInput.Close()); }
+			if (strmOutput != null) { RunCleanupStep("close the output stream", m_strBtAddress, () => strmOutput.Close()); }
+			if (btSocket != null) { RunCleanupStep("close the socket", m_strBtAddress, () => btSocket.Close()); }
+		}
 		/// <summary>Close the Port</summary>
 		public void Close()
 		{
 			try
 			{
-				//close input stream
-				if (m_strmInput != null)
-				{
-					m_strmInput.Close();
-					m_strmInput = null;
-				}
-				//close output stream
-				if (m_strmOutput != null)
-				{
-					m_strmOutput.Close();
-				}
-				//close socket
-				if (m_btSocket != null)
-				{
-					m_btSocket.Close();
-				}
+				//close streams and socket
+				ReleaseConnection();
 				//close accept thread when its alive
 				if (m_btAcceptThread != null && m_btAcceptThread.IsAlive)
 				{
@@ -437,20 +466,22 @@
 				
 				//notify implemented here, because this component doesnt support bt events, but its used in the DeviceManager
 				InvokeOnDisconnected(m_btDevice != null ? m_btDevice.Name : null, m_btDevice != null ? m_btDevice.Address : m_strBtAddress);
-
+			}
+			catch (Exception exc)
+			{
+				log.Error(exc);
+			}
+			finally
+			{
 				//stop listening for disconnect events, so a closed adapter is no longer kept and notified
-				if (m_btRemoteConnectionListener != null)
-				{
-					Android.App.Application.Context.UnregisterReceiver(m_btRemoteConnectionListener);
-					m_btRemoteConnectionListener = null;
-				}
-			}
-			catch (Exception exc)
-			{
-				log.Error(exc);
-			}
-			finally
-			{
+				//the field is cleared first, so the next Open registers a new listener even when this step fails
+				var btListener = m_btRemoteConnectionListener;
+				m_btRemoteConnectionListener = null;
+				if (btListener != null)
+				{
+					RunCleanupStep("unregister the disconnect listener", m_strBtAddress, () => Android.App.Application.Context.UnregisterReceiver(btListener));
+				}
+
 				m_btSocket = null;
 				m_btDevice = null;
 				m_strmInput = null;
@@ -513,9 +544,10 @@
 					m_strmOutput.Write(byBuffer, nOffset, nCount);
 				}
 			}
-            catch
-            {
-				//Ignore Write Errors
+            catch (Exception exc)
+            {
+				//write errors are not passed on to the caller, but the lost data has to be traceable
+				log.Warn(String.Format("Failed to write {0} bytes to bluetooth device {1}", nCount, m_strBtAddress), exc);
             }
 			return nCount;
 		}
@@ -544,17 +576,24 @@
                 }
                 catch (Exception exc)
                 {
-                    log.Error(exc);
-                }
-            }
+                    log.Error("Failed to create the bluetooth server socket", exc);
+                    //without a server socket nobody can connect, so the caller has to know
+                    throw;
+                }
+            }
+
+            //set when the listener is stopped on purpose
+            volatile bool m_bStopped;
+
             public override void Run()
             {
                 while(true)
                 {
                     bool bRetry = false;
+                    Android.Bluetooth.BluetoothSocket socket = null;
                     try
                     {
-                        var socket = m_btServerSocket.Accept();
+                        socket = m_btServerSocket.Accept();
 
                         //check connection address
                         if (m_btDataAdapter.AllowAnyDevice)
@@ -563,8 +602,9 @@
                         }
                         else if (socket.RemoteDevice.Address != m_btDataAdapter.m_strBtAddress)
                         {
-                            socket.Close();
+                            //keep listening for the expected device, even when the rejected one fails to close
                             bRetry = true;
+                            BluetoothDataAdapter.RunCleanupStep("close the rejected socket", socket.RemoteDevice.Address, () => socket.Close());
                             continue;
                         }
 
@@ -574,9 +614,21 @@
                         log.Info("Remote device connected successfully");
                         break;
                     }
-                    catch (Exception)
+                    catch (Exception exc)
                     {
-                        log.Info("BTConnectionListener terminated");
+                        if (m_bStopped)
+                        {
+                            log.Info("BTConnectionListener terminated");
+                        }
+                        else
+                        {
+                            log.Error("BTConnectionListener failed, no remote device can connect anymore", exc);
+                        }
+                        //an accepted connection that could not be set up must not stay open
+                        if (socket != null)
+                        {
+                            BluetoothDataAdapter.RunCleanupStep("close the accepted socket", m_btDataAdapter.m_strBtAddress, () => socket.Close());
+                        }
                         break;
                     }
                     finally
@@ -587,6 +639,8 @@
             }
             public void Stop()
             {
+                //set before the socket is closed, because closing it makes the waiting Accept fail
+                m_bStopped = true;
                 try
                 {
                     if (m_btServerSocket != null)
